When the server refuses a page of unreceived praise, the player dismisses the message and is left with a loading icon that never goes away, no rows, and receive buttons still offering the earlier page. An answer with no page at all leaves those buttons and the page control on screen too.

A refused page change should bring back the page the player was on. A refusal right after receiving, or on opening, should not bring back old entries. A missing page should show only the empty label. While a page loads, the receive buttons and the empty label should be hidden.

LoadPage empties the grid, hides the scroll bar and puts up the loading icon before it asks for the page. Only the Done handler takes the icon down again. The Conflict handler does nothing but open the ConfirmWindow, so after a refusal the screen stays in its half-prepared state: the rows are gone, the icon keeps showing, and nothing follows to finish the job. If the player then manages to start another load, CreateLoadingIcon assigns a new icon over the old reference, so the first one is probably never destroyed.

The second half of the problem is what LoadPage does not touch. The receive buttons and the none label keep whatever state the last successful load gave them. On a refusal, the stored page is also still the old one, so the bulk button remains usable with the ids of a page whose rows are no longer displayed. After a receipt that is worse, because those ids have probably just been received.

A null pager has a similar effect. The comment in UpdateView promises that only the none label appears, but Done activates pagerItemPosition before UpdateView runs, and the null branch returns after showing the label. If the previous page had entries, the receive buttons are still active beside it, and pressing bulk receive would read ids from a null page. Hiding the page-dependent objects at the start of every load cures this and the refusal together, so I put that in one small method, HidePageContents, which LoadPage calls. Initialize then no longer needs its own two calls for the none label and the bulk button.

For a refusal I could simply remove the icon and leave the list blank, but that punishes a player who only pressed the page control: the page they were reading is still in memory and still valid. Calling UpdateView again from the Conflict handler redraws it without another request. Requesting the old page from the server instead could be refused as well and would lead to a chain of messages.

The stored page is not always fit to come back, though. After OnReceived its entries are out of date, and after a fresh Initialize it belongs to an earlier opening. I track that with isPageRestorable, which becomes true when Done delivers a real pager and false in those two places. Setting page to null in OnReceived looks simpler, but the next call to OnReceived reads page.CurrentPage, and a second report before the reload finishes would then throw. A parameter on LoadPage would not do either: a refused reload after a receipt, followed by a refused page change, would bring back the received entries.

Take page 2 of 3 with entries, where the player asks for page 3 and the server refuses. At present the grid is empty, the icon remains, and the bulk button still carries page 2's ids. With the change the icon goes, page 2 is drawn again, and the message opens over it. If instead a receipt on page 2 triggers the reload of page 2 and that is refused, the icon goes and the rows and receive buttons stay hidden. I deliberately leave the none label hidden there too, since a refusal does not tell us that the list is empty. The page control is left alone in that case, so it can still be used to try again.

In UpdateView the page control's visibility now follows whether there is a page, and it is set first, so for a real page it is still switched on at the start of drawing, as Done does today. One visible difference on ordinary loads is that the receive buttons and the none label disappear until the answer arrives. The existing test that calls OnBulkReceiveButtonClicked directly on the component should be unaffected, because a successful load stores the page as before.

Tests should pin down a refused page change restoring the earlier page with no icon left, a refusal after a receipt leaving the receive buttons hidden, and two refusals in a row after a receipt still not restoring anything. A null pager following a page with entries should leave the none label as the only active object among the label, the buttons and the page control.

@@ -26,6 +26,8 @@
 
 	PagerItem pagerItem;
 	NurseryPraisePagerModel page;
+	// True while the stored page may be shown again after a refused load.
+	bool isPageRestorable;
 	LoadingIcon loadingIcon;
 
 	public Action<int> onGotoOtherButtonClicked;
@@ -38,8 +40,8 @@
 			pagerItem = pagerItemPrefab.InstantiateTo<PagerItem>(pagerItemPosition.transform);
 		}
 		pagerItemPosition.SetActive(false);
-		noneLabelObject.SetActive(false);
-		bulkReceiveButtonObject.SetActive(false);
+		// A page kept from an earlier Initialize must not come back if the first load is refused.
+		isPageRestorable = false;
 		// Every Initialize restarts the list at page 1.
 		LoadPage(1);
 	}
@@ -52,24 +54,43 @@
 		var nextPage = page.CurrentPage != page.TotalPages
 							? page.CurrentPage
 							: Math.Max(1, page.CurrentPage - 1);
+		// The stored entries are out of date now, so a refused reload must not show them again.
+		isPageRestorable = false;
 		LoadPage(nextPage);
 	}
 
 	void LoadPage(int page)
 	{
 		grid.transform.DeleteAllChildren();
-		scrollBar.gameObject.SetActive(false);
+		HidePageContents();
 		CreateLoadingIcon();
 		NurseryPraiseSummaryModel.Index(false, page)
 			.WithLock(UIManager.LockType.Transparent)
 			.Done(pager => {
-					pagerItemPosition.SetActive(true);
 					this.page = pager;
+					isPageRestorable = pager != null;
 					DestroyLoadingIcon();
 					UpdateView();
 				})
-			.Conflict(msg => ConfirmWindow.GenerateOK(msg))
+			.Conflict(msg => {
+					DestroyLoadingIcon();
+					// A refused page change goes back to the page that was shown before it.
+					if (isPageRestorable) {
+						UpdateView();
+					}
+					ConfirmWindow.GenerateOK(msg);
+				})
 			.AddTo(this);
+	}
+
+	// Hides everything that depends on the loaded page, except the pager control, which stays
+	// usable so that another page can be requested after a refused load.
+	void HidePageContents()
+	{
+		scrollBar.gameObject.SetActive(false);
+		noneLabelObject.SetActive(false);
+		bulkReceiveButtonObject.SetActive(false);
+		receiveButtonObejct.SetActive(false);
 	}
 
 	void CreateLoadingIcon()
@@ -86,7 +107,9 @@
 
 	void UpdateView()
 	{
-		// A null pager result is shown as an empty list: only the none label appears.
+		// A null pager result is shown as an empty list: only the none label appears. LoadPage has
+		// already hidden the receive buttons.
+		pagerItemPosition.SetActive(page != null);
 		if (page == null) {
 			noneLabelObject.SetActive(true);
 			return;
